On the stat allocation screen every point costs its own tap, so a player who has saved up dozens of free points must tap dozens of times. Keeping an add or sub button pressed should, after a short delay, go on moving points until the finger lifts or nothing is left to move, with the numbers and the preview following each point. A short tap must still move exactly one point, and letting go after a long press must not move an extra one. Loading, committing or closing the screen must stop a running repeat.

Today each add and sub button has one binding, its onClick list, which leads to OnClickAdd or OnClickSub with the button's index. Each of those moves at most one point between the free pool and a stat. There is no notion of a button being down, only of a finished click, so the cost in taps equals the number of points.

With 30 free points and 12 wanted on Atk, that means twelve separate clicks. Pressing the Atk add button for two seconds and letting go on it gives one point, the same as a quick tap. Correcting an overshoot through the sub button has the same price. The need grows with the number of points a player saves up, which is when the screen matters most.

I considered a button that puts everything into one stat, or a larger step per tap. Both need new widgets in the layout or change what a tap means. Repeating while held uses the buttons that already exist, leaves a tap at one point, and lets the player stop at any value. The UI library already reports press and release through UIEventListener, so the hold can be wired in Awake next to the existing click bindings.

The two handlers are mirror images: one takes from point and gives to array_alloc_point[_idx], the other does the reverse, and both then rewrite the labels and run act_refresh and act_alloc. A repeat needs that same sequence in either direction, so I want a single MovePoint with a direction of 1 or -1, and CanMove for the question of whether there is anything to take. OnClickAdd and OnClickSub stay public with the same parameter and become one-line calls to it.

The arithmetic stays equal to what it is now. With point at 1 and four points pending on Atk, OnClickAdd(0) gives point 0 and pending 5, both before and after. A second call finds point at 0, changes neither value, and still rewrites the labels and runs the callbacks. OnClickSub on a stat with nothing pending behaves likewise. I keep that deliberately, since the dialog hooks both callbacks and I have no reason to alter when a plain click triggers them.

The awkward part is the release. The library sends the release notification and then, if the finger is still over the same button, the click. If the hold has already moved eight points, an untouched click binding would add a ninth that the player did not ask for. So the release has to decide whether the click right behind it counts, and is_skip_click carries that decision.

I do not put that check inside OnClickAdd and OnClickSub. Other code calls these directly, for example from the item tests, and a direct call must always mean one move. Instead the buttons bind to OnTapAdd and OnTapSub, which drop a click that ends a repeated hold and otherwise pass it on. They are public and take one index, so the binding by method name works the same way as before.

A finger can also slide off the button before lifting. The hold goes on until release, and then no click arrives to consume the flag. A leftover flag would swallow some later tap, so every press clears it and every release sets it afresh. A press that never repeated leaves it false, so an ordinary tap passes through.

Two fingers need a rule. The first button pressed owns the hold, and a second press does not take it over. Release compares both index and direction, so lifting the second finger neither stops the first button's repeat nor loses its own tap. If the add button of Atk is held on an empty pool and another finger takes a point off Def, the waiting hold picks that point up, which seems a reasonable reading of what the player is doing.

When the pool is empty, or the held stat is at zero for a sub, the repeat simply waits. It does not call MovePoint, so the callbacks are not run over and over for no change. With 3 free points and a two second hold on add, the stat ends at 3 and point at 0, and the release adds nothing. If the pool was empty from the start, nothing has repeated, so the click on release still goes through and behaves as it does today.

For pace I choose 0.4 seconds before the first repeat and 0.08 seconds between moves. The delay should be long enough that a normal tap never reaches it, and a one second hold moves at most eight points, which can still be stopped with some accuracy. Update makes at most one move per frame and schedules the next from the current time, so a long frame does not release a burst of points. I use Time.realtimeSinceStartup so that the repeat does not depend on the time scale, in case the dialog is open while the game is paused.

Set and Enter both reset the pending values, and a hold running across either would start filling the new round at once. They push hold_next out to float.MaxValue rather than forgetting the held button, because the finger may still be down and its release must still swallow the click if points were already moved. Hiding the object is different: the release may never arrive then, so OnDisable drops the hold completely. In Update the next time is set before MovePoint runs, so a callback that ends up calling Set still stops the repeat.

In Awake the press handlers are closures, so each needs its own copy of the index. Capturing i directly would leave every button with the final loop value, which is past the end of the array. I add to onPress instead of assigning it, so that any other listener on the same button survives. One thing still to be checked is whether other code disables these buttons in the middle of a press, because a release could then go missing while the layout stays active.

Tests should pin down that a short press and release on an add button moves one point, that a hold past the delay moves several and its release none, and that a hold with 3 free points stops at 3 without further callback runs. They should also cover a tap that follows a hold released off the button, a second finger tapping during a hold, and Enter during a hold leaving the fresh pending values at zero. Direct calls to OnClickAdd and OnClickSub should keep giving one move each, with the sum of point and the pending values unchanged throughout.

@@ -3,8 +3,8 @@
  * the pending-point array from the add buttons and binds each add and sub button to its index. Set
  * loads the free count from PlayerManager and clears pending values. The add and sub handlers move
  * one point at a time between the free pool and a stat, then fire the refresh and allocation
- * callbacks. Enter pushes all five values to PlayerManager, records which stats got points and
- * fires the effect callback.
+ * callbacks. Holding a button down repeats its move until release. Enter pushes all five values to
+ * PlayerManager, records which stats got points and fires the effect callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +58,29 @@
     /// </summary>
     int point;
 
+    /// <summary>
+    /// Seconds a button stays pressed before its move repeats, and seconds between repeats.
+    /// </summary>
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.08f;
+
+    /// <summary>
+    /// Stat index of the held button, -1 while none is held. hold_dir is 1 for add, -1 for sub.
+    /// </summary>
+    int hold_idx = -1;
+    int hold_dir;
+    float hold_next;
+    bool is_hold_moved;
+
+    /// <summary>
+    /// Set on release when the hold already moved points, so the click that follows is dropped.
+    /// </summary>
+    bool is_skip_click;
+
 	public void Set()
 	{
+        // A button still held from before must not spend the freshly loaded points.
+        hold_next = float.MaxValue;
         point = PlayerManager.BaseStatus.status_point_free;
 		label_free_point.text = point.ToString();
 		for( int i = 0; i < array_alloc_point.Length ; i++ )
@@ -71,13 +92,29 @@
 
 	public void OnClickAdd( int _idx )
 	{
-		// With no free points left, the tap changes no values, but the labels are rewritten and
-		// both callbacks still run.
-		if( point > 0 )
-		{
-			array_alloc_point[_idx]++;
-
-			point--;
+		MovePoint( _idx, 1 );
+	}
+
+	public void OnClickSub( int _idx )
+	{
+		MovePoint( _idx, -1 );
+	}
+
+	bool CanMove( int _idx, int _dir )
+	{
+		return _dir > 0 ? point > 0 : array_alloc_point[_idx] > 0;
+	}
+
+	// _dir 1 moves a point from the free pool to the stat, -1 moves it back.
+	void MovePoint( int _idx, int _dir )
+	{
+		// With nothing to move, the values stay, but the labels are rewritten and both callbacks
+		// still run.
+		if( CanMove( _idx, _dir ) )
+		{
+			array_alloc_point[_idx] += _dir;
+
+			point -= _dir;
 		}
 
 		label_free_point.text = point.ToString();
@@ -102,34 +139,70 @@
         }   
 	}
 
-	public void OnClickSub( int _idx )
-	{
-		if( array_alloc_point[_idx] > 0 )
-		{
-			array_alloc_point[_idx]--;
-
-			point++;
-		}
-
-		label_free_point.text = point.ToString();
-		array_label_point[_idx].text = array_alloc_point[_idx].ToString();
-        if (act_refresh != null)
-            act_refresh();
-
-        if (act_alloc != null)
-        {
-            bool _is_alloc = false;
-            for (int i = 0; i < array_alloc_point.Length; i++)
-            {
-                if (array_alloc_point[i] > 0)
-                {
-                    _is_alloc = true;
-                    break;
-                }
-            }
-            act_alloc(_is_alloc);
-        }
-    }
+	// The buttons click through OnTapAdd and OnTapSub, which drop the click ending a repeated hold.
+	public void OnTapAdd( int _idx )
+	{
+		if( !TakeSkipClick() )
+			OnClickAdd( _idx );
+	}
+
+	public void OnTapSub( int _idx )
+	{
+		if( !TakeSkipClick() )
+			OnClickSub( _idx );
+	}
+
+	bool TakeSkipClick()
+	{
+		bool _is_skip = is_skip_click;
+		is_skip_click = false;
+		return _is_skip;
+	}
+
+	void OnPressButton( int _idx, int _dir, bool _is_press )
+	{
+		if( _is_press )
+		{
+			is_skip_click = false;
+
+			// The first button pressed keeps the hold; a second finger can still tap.
+			if( hold_idx >= 0 )
+				return;
+
+			hold_idx = _idx;
+			hold_dir = _dir;
+			hold_next = Time.realtimeSinceStartup + HOLD_DELAY;
+			is_hold_moved = false;
+			return;
+		}
+
+		// The release arrives before the click of the same touch.
+		bool _is_held = hold_idx == _idx && hold_dir == _dir;
+		is_skip_click = _is_held && is_hold_moved;
+		if( _is_held )
+			hold_idx = -1;
+	}
+
+	private void Update()
+	{
+		if( hold_idx < 0 || Time.realtimeSinceStartup < hold_next )
+			return;
+
+		// With nothing left to move, the hold waits without running the callbacks.
+		if( !CanMove( hold_idx, hold_dir ) )
+			return;
+
+		hold_next = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		is_hold_moved = true;
+		MovePoint( hold_idx, hold_dir );
+	}
+
+	private void OnDisable()
+	{
+		// The release may never reach a hidden button.
+		hold_idx = -1;
+		is_skip_click = false;
+	}
 
 	public void Enter()
 	{
@@ -141,6 +214,9 @@
 		Singleton<PlayerManager>.Instance.AllocStatus( Status_Base.Type.Mdf, array_alloc_point[3] );
 		Singleton<PlayerManager>.Instance.AllocStatus( Status_Base.Type.Spd, array_alloc_point[4] );
 
+        // Stops a running repeat; the held button is kept so its release click is still dropped.
+        hold_next = float.MaxValue;
+
         list_adds.Clear();
         for( int i = 0; i < array_alloc_point.Length ; i++ )
 		{
@@ -165,17 +241,22 @@
 		for( int i = 0; i < array_button_add.Length ; i++ )
 		{
 			// EventDelegate binds the method by name and stores i in its first parameter, so each
-			// button calls OnClickAdd or OnClickSub with its own index; Set replaces the button's
+			// button calls OnTapAdd or OnTapSub with its own index; Set replaces the button's
 			// existing onClick list.
-			EventDelegate add = new EventDelegate(this, "OnClickAdd");
+			EventDelegate add = new EventDelegate(this, "OnTapAdd");
 			var p_add = add.parameters[0];
 			p_add.value = i;
 			EventDelegate.Set(array_button_add[i].onClick, add);
 
-			EventDelegate sub = new EventDelegate(this, "OnClickSub");
+			EventDelegate sub = new EventDelegate(this, "OnTapSub");
 			var p_sub = sub.parameters[0];
 			p_sub.value = i;
 			EventDelegate.Set(array_button_sub[i].onClick, sub);
+
+			// The press handlers run later, so they need their own copy of i.
+			int _idx = i;
+			UIEventListener.Get(array_button_add[i].gameObject).onPress += ( _go, _is_press ) => OnPressButton( _idx, 1, _is_press );
+			UIEventListener.Get(array_button_sub[i].gameObject).onPress += ( _go, _is_press ) => OnPressButton( _idx, -1, _is_press );
 		}
 	}
 
